The scope tests leave two gaps. The clearing test only fills Series3 with one point, so a clear that missed other channels would still pass. The Y-range test goes from Auto back to 1000 but only checks the maximum. Cover clearing on all ten channels, and check that a number picked after Auto gives the full symmetric range with a fifth-of-the-limit step.

The clearing test adds a single point to Series3, sets the Xpoints counter to 1, calls button2_Click and checks that Series3, the counter and the X轴点数 label are back to zero. The scope has ten series, Series1 to Series10, as the select-all test shows. A clear routine that walked only some of them, or reset only one, would pass this test. In the Y-range test, the step from "Auto" back to "1000" is only checked by the final `Assert.Equal(1000.0, y.Maximum)`. A handler that set the maximum again but left the minimum or interval at NaN from Auto would go unnoticed.

For the clearing case I want a separate fact rather than widening the existing one. The existing test also pins down the checkBoxifMessage behaviour, and I do not want to mix the two concerns. The new test puts a different number of points into each series: series i gets i points, with x from 0 to i-1 and y equal to i. So Series1 has one point and Series10 has ten. This catches a clear that skips a series. It also catches one that removes only the first point. The counter is set by hand to 10 for the same reason the existing comment gives: the points go straight into the series and not through a received frame. The test then checks that Xpoints is 0, that every series has a Points.Count of 0, and that the label reads "0". I leave checkBoxifMessage untouched here. Clearing probably does not depend on it, and the existing test already covers what happens to it.

For the Y range, the existing comment already states the rule: the range is symmetric and the step is a fifth of the limit. Picking "500" gives 500, -500 and 100. So right after `box.SelectedItem = "1000"` the axis should read 1000, -1000 and 200. I check all three in the same array form as the "500" check, before the user-defined box is ticked. That way the later non-number check still starts from a known state, and its `Assert.Equal(1000.0, y.Maximum)` stays as it is.

Take two examples. Today, if button2_Click cleared only Series3, the clearing test passes. With the new test, Series1 still holds its one point after the call, and the loop fails on it. Today, if returning from Auto set only Maximum to 1000, the Y test passes, because Minimum and Interval are never read after Auto. Under the new assertion, Minimum would still be NaN and the array comparison against -1000.0 fails.

No existing check is dropped or loosened. No names used by other code change. The new test only calls what the file already calls through the Harness: Get for the chart and label, Set and Get for Xpoints, and Call for button2_Click. Every new fact builds and disposes its own Harness, like the others.

@@ -43,6 +43,9 @@
                 box.SelectedItem = "Auto";
                 Assert.True(double.IsNaN(y.Maximum) && double.IsNaN(y.Minimum) && double.IsNaN(y.Interval));
                 box.SelectedItem = "1000";
+                // Coming back from Auto to a number is expected to restore a fixed, symmetric
+                // range again, with a step of 200 for a limit of 1000.
+                Assert.Equal(new[] { 1000.0, -1000.0, 200.0 }, new[] { y.Maximum, y.Minimum, y.Interval });
                 // With the user-defined box ticked, text that is not a number is expected to empty
                 // the box and leave the axis at its last value, 1000.
                 h.Get<CheckBox>("checkBoxuserdefine").Checked = true;
@@ -72,6 +75,27 @@
         }
 
         [Fact]
+        public void ClearingTheScopeEmptiesEveryChannel()
+        {
+            using (Harness h = new Harness())
+            {
+                Chart scope = h.Get<Chart>("chartScope");
+                // Series i gets i points, so a clear that misses a series, or removes only the
+                // first point of each, leaves something behind.
+                for (int i = 1; i < 11; i++)
+                    for (int x = 0; x < i; x++)
+                        scope.Series["Series" + i].Points.AddXY(x, i);
+                // As above, the counter is set by hand because no frame was received.
+                h.Set("Xpoints", 10);
+                h.Call("button2_Click");
+                Assert.Equal(0, h.Get<int>("Xpoints"));
+                for (int i = 1; i < 11; i++)
+                    Assert.Equal(0, scope.Series["Series" + i].Points.Count);
+                Assert.Equal("0", h.Get<Label>("X轴点数").Text);
+            }
+        }
+
+        [Fact]
         public void TwoDLimitBoxesMoveOnlyTheirOwnAxisEnd()
         {
             using (Harness h = new Harness())
